The layer conversion command takes its conversion file as one line of text and accepts anything. An empty line counts as a file name, and a path pasted in double quotes keeps its quotes. Drawings whose layers need several conversion files require a full run, with a new selection, for each one.

Let users enter several files as double-quoted names, on one line or over several lines when a line ends in a comma or semicolon. Apply them in order to one selection and report each result. Unusable input should ask again. Code starting the command should be able to supply several files too. Single unquoted names must work as today.

The weak spot is the first step of ConvertLayerCommand. While the command accepts raw text, HandleTextInput trims whatever arrives, stores it in _convertFileName, turns raw input off and begins selection. Nothing looks at the text. The comment there even says that an empty string is taken as the file name, so pressing Enter by accident moves the user on to picking entities for a conversion that has no file behind it.

Quoted paths have a similar problem. Take the input "C:\maps\a.txt" typed with its double quotes, which is how file managers commonly copy a path. Today Trim leaves the quotes alone, so the stored name is the path with a quote at each end, and that string goes to MoveEntitiesToLayer. On Windows a quote cannot be part of a file name, so such a lookup can hardly succeed. With the new reading the stored name is C:\maps\a.txt.

The larger gap is that the command holds exactly one name. ProcessSelection makes one MoveEntitiesToLayer call and records one result line. Somebody with a general conversion file and a project-specific one has to run the command twice and build the same selection twice. The selection is the laborious part, particularly in closed-polyline mode, so it makes sense to collect the files first and spend one selection on all of them.

For the syntax I want something that leaves today's plain input untouched. Splitting on spaces, commas or semicolons would break paths that legitimately contain them. So a line without any double quote stays one name, trimmed as now: C:\my maps\a.txt still gives exactly that one name. Only when a quote appears does the line become a list, where each quoted section is a name and only whitespace, commas and semicolons may stand between sections.

For example, "a.txt" "b.txt" is a single name today, inner quotes and space included. Under the new reading it yields a.txt and b.txt in that order. The command then records them as 1: a.txt and 2: b.txt before the selection prompt, so the user can see how the line was understood. A single name is not echoed, which keeps the messages of an ordinary run as they are.

Long paths make a one-line list awkward, and people tend to copy paths one at a time. A comma or semicolon after the last closing quote therefore keeps the list open: the names so far are shown, the file prompt is repeated and raw input stays on. The next line adds to the list, and an empty line closes it. Since separators only count once quotes are in use, a plain name that happens to end in a comma remains a plain name.

Lines that cannot be read safely are refused as a whole. That covers a blank line while no file is known, a quote that is never closed, an empty pair of quotes, and text outside the quotes such as "a.txt" b.txt. Guessing in the last case could run the wrong conversion, while asking again costs one retyped line. A refused line adds nothing to the list, so files accepted from earlier lines survive a typing mistake.

One existing input does change meaning beyond that. On systems where a double quote may be part of a file name, such a name can no longer be typed, because the quote is now syntax. I accept that, since it is rare, and a caller that passes the name to the constructor still has it used verbatim. The constructor does no parsing at all, which is right for a path that has already been chosen elsewhere.

The constructors need care because the main window view model starts this command with arguments, and the input controller builds it with just the drawing and the command line. The two-argument form is left alone. The form taking a single string keeps its signature and delegates to a new one that takes a list of names. A blank or null entry is dropped there, and an empty list falls back to asking for text, which matches what IsNullOrWhiteSpace does for one name today. A string argument cannot convert to the list parameter, so overload resolution stays clear for any typed string.

I put the line reading into a small internal type of its own. Inline in HandleTextInput it would mix character scanning with command state, and it would be hard to test without a drawing. As a separate piece it takes a string and answers three things: the names, whether the line is usable, and whether more names are expected. The command only decides what to do next.

Beginning selection currently happens in two places, Start and HandleTextInput, with the same two statements. Both now go through one method that turns raw input off, sets awaitingSelection, lists the files when there is more than one and records SelectionPrompt. For a command started with one file, the messages from Start are unchanged: the started line, then the selection prompt.

In ProcessSelection the closed-polyline filter still runs once, and the resulting targets go to every file in turn. Order matters: if the first file sends layer A to B and the second sends B to C, an entity on A probably ends on C. I considered letting the first matching file win, but MoveEntitiesToLayer returns only a count, so the command cannot tell which entities were touched. Running in the order given is simple to explain and lets the user control the outcome.

The result line is recorded per file in its present wording. I deliberately do not report a total, because an entity moved by two files would count twice in it. The sum serves only the return value, which stays true when anything changed at all, so a first file with 0 changes and a second with 4 still counts as work done. An exception from a later file would leave earlier conversions applied; whether the base class groups the whole call into one undo step still has to be checked, though a single call to ProcessSelection makes that likely.

Tests should pin down the reader first: a plain path with spaces, one quoted path, two quoted paths with each separator, a trailing comma, an unclosed quote, an empty pair, stray text and a blank line. For the command, they should check that a blank first line leaves AcceptsRawTextInput true, that an open list closes on a blank line, that a bad second line keeps the first file, and that one plain name moves straight to selection with only the selection prompt recorded. A final case should run two files and expect two result lines in order. The wording of the file prompt comes from StringTable, so a hint about quoting belongs there as a follow-up.

@@ -194,13 +194,97 @@
     }
 }
 
-/// <summary>Converts the layers of selected entities using a conversion file.</summary>
+/// <summary>The conversion file names read from one line of command input.</summary>
+internal sealed class ConversionFileInput
+{
+    private const char Quote = '"';
+
+    /// <summary>The result for a line that cannot be read as a list of file names.</summary>
+    private static readonly ConversionFileInput Invalid = new(Array.Empty<string>(), isValid: false, expectsMore: false);
+
+    private ConversionFileInput(IReadOnlyList<string> fileNames, bool isValid, bool expectsMore)
+    {
+        FileNames = fileNames;
+        IsValid = isValid;
+        ExpectsMore = expectsMore;
+    }
+
+    /// <summary>Gets the file names in the order they were entered, without their quotes.</summary>
+    public IReadOnlyList<string> FileNames { get; }
+
+    /// <summary>Gets the value indicating whether the line could be read.</summary>
+    public bool IsValid { get; }
+
+    /// <summary>Gets the value indicating whether the line ends in a separator, so more names follow.</summary>
+    public bool ExpectsMore { get; }
+
+    /// <summary>Reads the file names from a line of input.</summary>
+    /// <param name="text">The text.</param>
+    public static ConversionFileInput Parse(string text)
+    {
+        string line = text.Trim();
+        if (line.Length == 0) return Invalid;
+
+        // Without quotes the whole line is one name, so a plain path may hold spaces, commas and
+        // semicolons.
+        if (!line.Contains(Quote))
+        {
+            return new ConversionFileInput(new[] { line }, isValid: true, expectsMore: false);
+        }
+
+        var names = new List<string>();
+        bool expectsMore = false;
+        int position = 0;
+        while (position < line.Length)
+        {
+            char current = line[position];
+            if (char.IsWhiteSpace(current))
+            {
+                position++;
+                continue;
+            }
+
+            if (IsSeparator(current))
+            {
+                // Only a separator with no name after it leaves this set at the end of the line.
+                expectsMore = true;
+                position++;
+                continue;
+            }
+
+            // Text outside the quotes is ambiguous, so the whole line is refused rather than guessed at.
+            if (current != Quote) return Invalid;
+
+            int end = line.IndexOf(Quote, position + 1);
+            if (end < 0) return Invalid;
+
+            string name = line.Substring(position + 1, end - position - 1).Trim();
+            if (name.Length == 0) return Invalid;
+
+            names.Add(name);
+            expectsMore = false;
+            position = end + 1;
+        }
+
+        return new ConversionFileInput(names, isValid: true, expectsMore);
+    }
+
+    /// <summary>Checks whether the character separates two quoted names.</summary>
+    /// <param name="value">The character.</param>
+    private static bool IsSeparator(char value) => value is ',' or ';';
+}
+
+/// <summary>Converts the layers of selected entities using one or more conversion files.</summary>
 public sealed class ConvertLayerCommand : EntityBatchCommand
 {
     private readonly bool _closedPolylineInput;
     private bool _acceptsRawTextInput;
     private readonly LayerManager _convertLayer = new();
-    private string _convertFileName = string.Empty;
+    /// <summary>
+    /// The conversion files in the order they are applied. The list is complete once selection
+    /// begins.
+    /// </summary>
+    private readonly List<string> _convertFileNames = new();
 
     /// <summary>Creates a Layer Convert command.</summary>
     /// <param name="document">The document.</param>
@@ -213,13 +297,25 @@
     /// <param name="fileName">The file name.</param>
     /// <param name="closedPolylineInput">Whether only closed polylines are converted.</param>
     public ConvertLayerCommand(CadDrawing document, CommandHistory status, string fileName, bool closedPolylineInput)
+        : this(document, status, new[] { fileName }, closedPolylineInput)
+    {
+    }
+
+    /// <summary>Creates a Layer Convert command for several conversion files.</summary>
+    /// <param name="document">The document.</param>
+    /// <param name="status">The status.</param>
+    /// <param name="fileNames">The file names, in the order they are applied.</param>
+    /// <param name="closedPolylineInput">Whether only closed polylines are converted.</param>
+    public ConvertLayerCommand(CadDrawing document, CommandHistory status, IReadOnlyList<string> fileNames, bool closedPolylineInput)
         : base(document, status)
     {
-        _convertFileName = fileName;
+        // Names given here are already chosen, so they are used as they are and not read as typed
+        // input; only blank ones are left out.
+        _convertFileNames.AddRange(fileNames.Where(name => !string.IsNullOrWhiteSpace(name)));
         _closedPolylineInput = closedPolylineInput;
-        // A blank or whitespace file name falls back to asking for one as text, the same path the
-        // two-argument constructor always takes.
-        _acceptsRawTextInput = string.IsNullOrWhiteSpace(fileName);
+        // With no usable file name the command falls back to asking for one as text, the same path
+        // the two-argument constructor always takes.
+        _acceptsRawTextInput = _convertFileNames.Count == 0;
     }
 
     /// <summary>Gets the name.</summary>
@@ -228,7 +324,7 @@
     /// <summary>Gets the tool.</summary>
     public override CadToolKind Tool => CadToolKind.Encode;
 
-    /// <summary>Gets the value indicating whether accepts raw text input.</summary>
+    /// <summary>Gets the value indicating whether conversion file names are still being entered as raw text.</summary>
     public override bool AcceptsRawTextInput => _acceptsRawTextInput;
 
     /// <summary>Gets the input mode.</summary>
@@ -248,28 +344,75 @@
         }
 
         // With a file name already given, selection starts at once and the file prompt is skipped.
-        awaitingSelection = true;
-        history.Record(SelectionPrompt);
-    }
-
-    /// <summary>Accepts the conversion file name or forwards text input.</summary>
+        BeginSelection();
+    }
+
+    /// <summary>Accepts the conversion file names or forwards text input.</summary>
     /// <param name="text">The text.</param>
     public override bool HandleTextInput(string text)
     {
         if (_acceptsRawTextInput)
         {
-            // Any text is taken as the file name once trimmed, including an empty string; after
-            // this, further text goes to the base selection handling.
-            _convertFileName = text.Trim();
-            _acceptsRawTextInput = false;
-            // Selection can only begin after a file name is known, so picking and selection are
-            // never active at the same time.
-            awaitingSelection = true;
-            history.Record(SelectionPrompt);
+            // Every line belongs to the file list until the list is closed; after that, further
+            // text goes to the base selection handling.
+            ReadConversionFiles(text);
             return true;
         }
 
         return base.HandleTextInput(text);
+    }
+
+    /// <summary>Adds the file names on the line to the list and begins selection once the list is closed.</summary>
+    /// <param name="text">The text.</param>
+    private void ReadConversionFiles(string text)
+    {
+        // An empty line closes a list that was left open; with no file known yet it is refused
+        // below like any other unusable line.
+        if (_convertFileNames.Count > 0 && string.IsNullOrWhiteSpace(text))
+        {
+            BeginSelection();
+            return;
+        }
+
+        ConversionFileInput input = ConversionFileInput.Parse(text);
+        if (!input.IsValid)
+        {
+            // Nothing from a refused line is kept, but files from earlier lines stay in the list.
+            history.Record(StringTable.ConvertLayerChooseFile());
+            return;
+        }
+
+        _convertFileNames.AddRange(input.FileNames);
+        if (input.ExpectsMore)
+        {
+            RecordConversionFiles();
+            history.Record(StringTable.ConvertLayerChooseFile());
+            return;
+        }
+
+        BeginSelection();
+    }
+
+    /// <summary>Closes the file list and starts waiting for the selection.</summary>
+    private void BeginSelection()
+    {
+        // Selection can only begin after a file name is known, so file entry and selection are
+        // never active at the same time.
+        _acceptsRawTextInput = false;
+        awaitingSelection = true;
+        // A single file needs no listing; several are shown so their order can be checked before
+        // anything is converted.
+        if (_convertFileNames.Count > 1) RecordConversionFiles();
+        history.Record(SelectionPrompt);
+    }
+
+    /// <summary>Records the conversion files in the order they are applied.</summary>
+    private void RecordConversionFiles()
+    {
+        for (int i = 0; i < _convertFileNames.Count; i++)
+        {
+            history.Record($"{i + 1}: {_convertFileNames[i]}");
+        }
     }
 
     /// <summary>Selects the entity at the picked point.</summary>
@@ -339,17 +482,36 @@
         history.Record(SelectionHelpers.BuildSelectionMessage(kind, matches.Count, document.Selection.SelectedEntities.Count(e => e is ScPolyline { IsClosed: true }), subtract));
     }
 
-    /// <summary>Converts the layers of the selected entities.</summary>
+    /// <summary>Converts the layers of the selected entities with each conversion file in turn.</summary>
     /// <param name="entities">The entities.</param>
     protected override bool ProcessSelection(IReadOnlyList<ScEntity> entities)
     {
         // The filter runs again here because the entities handed in may still hold other kinds, so
         // only closed polylines reach the conversion.
         IReadOnlyList<ScEntity> targets = _closedPolylineInput ? entities.OfType<ScPolyline>().Where(p => p.IsClosed).Cast<ScEntity>().ToList() : entities;
-        int changed = _convertLayer.MoveEntitiesToLayer(document, targets, _convertFileName);
-        history.Record($"{changed}{StringTable.ConvertLayerResultMiddle()}{_convertFileName}{StringTable.ConvertLayerResultSuffix()}");
-        // Returning false when nothing changed lets the base class treat an empty conversion as
-        // having done no work.
+        // Each file works on the layers the previous one left behind, so the order of entry decides
+        // the outcome when two files touch the same layer.
+        int changed = 0;
+        foreach (string fileName in _convertFileNames)
+        {
+            changed += ConvertWithFile(targets, fileName);
+        }
+
+        // The sum may count an entity once per file, so it is not reported and only tells whether
+        // any file did something. Returning false when nothing changed lets the base class treat
+        // an empty conversion as having done no work.
         return changed > 0;
     }
+
+    /// <summary>Converts the entities with one conversion file and records its result.</summary>
+    /// <param name="targets">The entities to convert.</param>
+    /// <param name="fileName">The file name.</param>
+    private int ConvertWithFile(IReadOnlyList<ScEntity> targets, string fileName)
+    {
+        int changed = _convertLayer.MoveEntitiesToLayer(document, targets, fileName);
+        // A file that changes nothing still gets its line, so a wrong or unneeded file in the list
+        // can be told apart from the others.
+        history.Record($"{changed}{StringTable.ConvertLayerResultMiddle()}{fileName}{StringTable.ConvertLayerResultSuffix()}");
+        return changed;
+    }
 }
